The league info card tile repeats itself in two spots. The background colour for each rarity is spelled out as a full colour construction with three channel conversions per case, so the actual values are hard to read and compare. Moving a tile under a parent is also written twice, with only the final scale differing, and just one copy explains why the scale is reset. Please tidy this so each rule is stated once and the rarity palette reads at a glance. Nothing should change on screen or for callers: same colours, scales, positions and null-parent handling.

The colour code in SetBackColor is a switch over four rarities, and every case does the same thing: it builds a Color from three Helper.Color255ToColor1 calls and assigns it to _background.color. Only three numbers differ between cases. That means twelve conversion calls to express twelve numbers, and someone adjusting the Epic tint has to find 205, 116 and 234 inside a long line. The mapping from rarity to colour is data, and I want it to look like data.

The second repetition is the parenting step. Init checks that parent is not null, calls RectTransform.SetParent(parent) and sets localScale to Vector3.one. The two-argument SetParent makes the same check and the same call, then sets localScale to Vector3.zero. The reason for touching the scale at all, that reparenting preserves the world transform and so alters the local scale, is written only in Init. A reader of the other method sees a zero scale with no hint of why an assignment belongs there.

For the palette I go with a static dictionary from CardRarityTypeEnum to Color32, placed beside the animator trigger constants. Color32 holds byte channels, so the numbers stay in the 0 to 255 form they have today. SetBackColor then looks up the rarity and performs the conversion once. The alternative is to keep the switch and have each case call a small colour-building method. That would also work, but it still leaves four assignments to the same property and four break statements around what is really a table.

I could go a step further and assign the Color32 directly, since Unity converts it to Color implicitly. I am not doing that. The present colours go through Helper.Color255ToColor1, and although it probably divides by 255, I would be relying on that guess to claim the colours are identical. Keeping the helper in the path removes the question. The channels are bytes, and a byte widens to int or float, so the call should compile whichever numeric type the helper accepts. Converting at the point of use also means the static initialiser builds only plain values and does not run the helper while the type is being loaded.

Take a Rare card. Today the switch lands on the Rare case and builds a colour from the converted values of 213, 159 and 61, which are about 0.835, 0.624 and 0.239 if the helper is a plain division. With the table, the lookup yields a Color32 with those same three bytes, and the same helper receives the same three numbers. Alpha needs a word: Color32 requires a fourth channel, so the entries carry 255, but the final Color still comes from the three-argument constructor, which gives an alpha of 1 exactly as it does now.

A rarity outside the four is the case most easily broken by a table. The switch has no default, so an unknown value leaves _background.color untouched. Indexing the dictionary would throw there, so I use TryGetValue and return when nothing is found, which keeps the previous colour in place. The keys cannot collide when the table is built either, because they are the labels of a switch that already compiles, so they are distinct.

For parenting, one private method takes the parent and the scale to apply. It returns early on a null parent, otherwise it reparents and then assigns the scale, in the same order as both copies do now. Init passes Vector3.one and SetParent passes Vector3.zero. Making the scale an argument is deliberate: it is the single difference between the two paths, and it becomes visible at each call. The general explanation moves to the shared method, while Init keeps a short remark on why it wants one.

Two oddities in SetParent tempt me, and I leave both alone. Its pos argument is never used, and it leaves the tile at zero scale. The zero may well be a starting point for an animation that grows the tile, though that still has to be checked. Either way, changing it would alter what callers get, and this work is only about stating things once. The public signatures therefore stay as they are.

Null parents matter in practice, because the new league popup calls Init(cardData, null) and then HideIcons. With that call the present code skips the reparenting block and goes on to set anchoredPosition. Under the new lines the shared method returns straight away, Init continues to the same assignment, and neither the parent nor the local scale is touched.

A test should pin the four rarity colours against the values the helper gives for the current numbers, and check that an unlisted rarity keeps whatever colour was there before. On the parenting side it should check that Init under a scaled parent ends with a local scale of one, that SetParent ends with zero, and that a null parent leaves both the parent and the scale alone in either path. Those cases cover every branch I am folding together.

@@ -5,6 +5,7 @@
  * reused. ShowIcons and HideIcons fire the open and close triggers on a separate icons animator.
  * RectTransform is cached in Awake, so Init must not run before Awake.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Cards;
 using Assets.Scripts.Shared;
 using Assets.Scripts.UI_new.Extensions.Buttons;
@@ -38,6 +39,16 @@
         private const string AnimatorTriggerOpenKey = "Open";
         private const string AnimatorTriggerCloseKey = "Close";
 
+        // Background colour per rarity, in 0-255 channels. The alpha here is not used.
+        private static readonly Dictionary<CardRarityTypeEnum, Color32> RarityBackColors =
+            new Dictionary<CardRarityTypeEnum, Color32>
+            {
+                { CardRarityTypeEnum.Common, new Color32(105, 217, 243, 255) },
+                { CardRarityTypeEnum.Rare, new Color32(213, 159, 61, 255) },
+                { CardRarityTypeEnum.Epic, new Color32(205, 116, 234, 255) },
+                { CardRarityTypeEnum.Legendary, new Color32(255, 65, 123, 255) },
+            };
+
         private void Awake()
         {
             RectTransform = GetComponent<RectTransform>();
@@ -66,14 +77,8 @@
                 return;
             }
 
-            if (parent != null)
-            {
-                RectTransform.SetParent(parent);
-                // SetParent keeps the world transform by default, which changes localScale under a
-                // parent with a different scale. Resetting it to one makes the tile take the
-                // parent's scale.
-                RectTransform.localScale = Vector3.one;
-            }
+            // A local scale of one makes the tile take the parent's scale.
+            AttachTo(parent, Vector3.one);
 
             RectTransform.anchoredPosition = pos;
 
@@ -91,16 +96,25 @@
 
         public void SetParent(RectTransform parent,Vector2 pos)
         {
-            if (parent != null)
-            {
-                RectTransform.SetParent(parent);
-                RectTransform.localScale = Vector3.zero;
-            }
+            AttachTo(parent, Vector3.zero);
         }
 
         public void SetParent(RectTransform parent)
         {
             SetParent(parent,Vector2.zero);
+        }
+
+        private void AttachTo(RectTransform parent, Vector3 localScale)
+        {
+            if (parent == null)
+            {
+                return;
+            }
+
+            RectTransform.SetParent(parent);
+            // SetParent keeps the world transform by default, which changes localScale under a
+            // parent with a different scale, so the wanted scale is set afterwards.
+            RectTransform.localScale = localScale;
         }
 
         public void HideIcons()
@@ -119,21 +133,16 @@
         /// </summary>
         private void SetBackColor()
         {
-            var rarity = _cardData.Rarity;
-            switch (rarity) {
-                case CardRarityTypeEnum.Common:
-                    _background.color = new Color(Helper.Color255ToColor1(105), Helper.Color255ToColor1(217), Helper.Color255ToColor1(243));
-                    break;
-                case CardRarityTypeEnum.Rare:
-                    _background.color = new Color(Helper.Color255ToColor1(213), Helper.Color255ToColor1(159), Helper.Color255ToColor1(61));
-                    break;
-                case CardRarityTypeEnum.Epic:
-                    _background.color = new Color(Helper.Color255ToColor1(205), Helper.Color255ToColor1(116), Helper.Color255ToColor1(234));
-                    break;
-                case CardRarityTypeEnum.Legendary:
-                    _background.color = new Color(Helper.Color255ToColor1(255), Helper.Color255ToColor1(65), Helper.Color255ToColor1(123));
-                    break;
+            Color32 backColor;
+            if (!RarityBackColors.TryGetValue(_cardData.Rarity, out backColor))
+            {
+                return;
             }
+
+            _background.color = new Color(
+                Helper.Color255ToColor1(backColor.r),
+                Helper.Color255ToColor1(backColor.g),
+                Helper.Color255ToColor1(backColor.b));
         }
 
         public void OpenCardInfo()
